The liveness check for an external instance always probes with a fixed time limit of 5, and an administrator has no say in it. An installation that is slow to answer cannot be given longer, and a quick check cannot be made shorter. Please let callers of the IsAlive endpoint pass an optional `timeout` on the request. Leaving it out must keep today's limit of 5. Only values from 1 to 60 are acceptable. Anything outside that range should get a 400 response that states the allowed range, with no probe made, and the API documentation should describe this.

GetIsAlive takes only an id. It loads the instance, builds an ApiConnectionManager on item.URI and sets Timeout to the literal 5. That literal is the only place where the waiting time is decided, so one value has to suit every installation. A remote site that needs longer than that for its first answer is probably reported as not alive, or as a failure, although it is merely slow, and the administrator has no way to ask again with more patience.

The need is per request, not per installation. I considered storing a limit on ExternalInstance, but that changes the model and whatever persists it for something that is only a detail of one probe. Raising the literal would make every check of a dead installation slower for everybody. An optional query parameter leaves the choice with the person asking, and it touches only this action.

I make the parameter a plain int whose default is a constant equal to 5. Existing requests that carry only the id then go on producing the same Timeout, and C# code that calls GetIsAlive(id) still compiles, because the new argument is optional and comes last. The bounds and the default become private constants next to RoutePrefix, so the check, the message and the signature cannot drift apart. The XML documentation has to spell the numbers out by hand, so whoever changes a constant must change that text too.

The value needs bounds. Zero or a negative number is no sensible waiting time, and some clients read such values as "wait for ever", which I do not want to depend on. A very large number would hold a request open for as long as the remote side stays silent. I take 1 as the lower bound and 60 as the upper one. That leaves twelve times the present limit as headroom while still keeping the request finite. The unit is whatever ApiConnectionManager.Timeout uses. It is probably seconds, since 5 would make little sense as milliseconds, but that still has to be checked, so the documentation says the value is handed to the probe and does not promise a unit.

Out-of-range values are refused instead of being quietly clamped. If someone asks for 300 and gets a negative answer after 60, they would draw the wrong conclusion about what was tested. The check comes first in the try block, ahead of GetById, so a bad limit costs neither a lookup nor a probe. One consequence is that a request with both an unknown id and a bad limit gets 400 and not 404, which seems right, as the request itself is malformed. The new status also needs a SwaggerResponse attribute, because the present ones list only OK, Unauthorized, NotFound and InternalServerError.

Take a request for instance 7 with timeout=20. Under the present lines the action has no such parameter, so the value is ignored and the probe runs with Timeout 5. Under the new lines the same request passes the check and the probe gets 20. With timeout=0 the present code again ignores the value and probes with 5, while the new code answers 400 with "timeout must be between 1 and 60". A client that already sends a meaningless timeout would therefore notice a difference, and I accept that as part of giving the name a meaning.

Two comments go stale with this. The one above the probe client says it uses a Timeout of 5, so it has to speak of the caller's limit instead. The summary at the top of the file describes the liveness probe as a bare call to the stored URI, and it should mention that the caller may choose the limit. The default credentials and the empty second argument stay exactly as they are.

Tests should pin down the edges: 1 and 60 are accepted, 0 and 61 give 400 without GetById being reached, and a missing value results in 5. As the manager is called statically and the client is constructed inside the action, checking the value that reaches the probe probably needs an integration test against a deliberately slow endpoint. The range check can be exercised directly on the controller, provided its response helpers have a request to work with.

@@ -5,7 +5,8 @@
  * name-uniqueness check first and gather every problem into one 400 response before anything is
  * saved. Each write hands the manager a correlation id, generating a sequential GUID when the
  * caller gives none, so related changes can be grouped. Soft delete and restore go by id alone,
- * and a liveness probe calls the stored URI of an instance through ApiConnectionManager.
+ * and a liveness probe calls the stored URI of an instance through ApiConnectionManager, with a
+ * time limit the caller may choose within fixed bounds.
  */
 using IBSS.Libraries.Api;
 using IBSS.Libraries.Common.Generic;
@@ -43,6 +44,22 @@
         internal static string RoutePrefix = "ExternalInstances";
 
         /// <summary>
+        /// The time limit of a liveness probe when the caller does not give one.
+        /// </summary>
+        private const int DefaultIsAliveTimeout = 5;
+
+        /// <summary>
+        /// The smallest time limit a caller may give for a liveness probe.
+        /// </summary>
+        private const int MinIsAliveTimeout = 1;
+
+        /// <summary>
+        /// The largest time limit a caller may give for a liveness probe; it keeps a silent
+        /// installation from holding the request open indefinitely.
+        /// </summary>
+        private const int MaxIsAliveTimeout = 60;
+
+        /// <summary>
         /// Gets a collection of External Instances
         /// 
         /// This is really an API 2.0 function that should be placed in a separate RoutePrefix, but it can continue to live here, since we do not want to break backwards compatibility. It maintains server side pagination in API 1.0, but allows you to set ItemsPerPage = 0 to get ALL items.
@@ -463,18 +480,27 @@
         /// Is External Instance Alive?
         /// </summary>
         /// <param name="id">The Id of the External Instance</param>
+        /// <param name="timeout">The time limit handed to the probe, from 1 to 60. Default value 5. Use a higher value for an External Instance that is slow to answer.</param>
         /// <returns>true if the External Instance is alive; otherwise false</returns>
         [Route("{id:int}/IsAlive")]
         [ActionName("IsAlive")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ExternalInstance))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error), Description = "The timeout is outside the allowed range")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(Error), Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.")]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [HttpGet]
-        public HttpResponseMessage GetIsAlive(int id)
-        {
-            try
-            {
+        public HttpResponseMessage GetIsAlive(int id, int timeout = DefaultIsAliveTimeout)
+        {
+            try
+            {
+                // A time limit outside the bounds is refused before the lookup, not clamped, so
+                // the caller never gets an answer that was probed with another limit than asked.
+                if (timeout < MinIsAliveTimeout || timeout > MaxIsAliveTimeout)
+                {
+                    return Response_BadRequest("400", "Bad Request", $"timeout must be between {MinIsAliveTimeout} and {MaxIsAliveTimeout}");
+                }
+
                 // The instance must exist so that its stored URI can be probed.
                 ExternalInstance item = ExternalInstanceManager.GetById(id);
 
@@ -485,12 +511,12 @@
 
                 Collection collection = new Collection();
 
-                // The probe client targets item.URI with an empty second argument, a Timeout of 5
-                // and default credentials, so the remote installation sees the identity this
-                // service runs under.
+                // The probe client targets item.URI with an empty second argument, the time limit
+                // checked above and default credentials, so the remote installation sees the
+                // identity this service runs under.
                 ApiConnectionManager c = new ApiConnectionManager(item.URI, string.Empty)
                 {
-                    Timeout = 5
+                    Timeout = timeout
                     ,
                     UseDefaultCredentials = true
                 };
